When the attribute name entered for the single-select metadata lookup differs from the template's key only in letter case or a stray space, the lookup fails with "Sequence contains no elements". The same text appears when the attribute is absent or is of another type, so the user cannot tell what to correct. Such near misses should resolve when they point to one attribute, with an exact key always winning. Otherwise the lookup should still fail, but say why: ambiguous, wrong type or absent, and in the last two cases which single-select attributes exist. The setting's hint should ask for a single-select attribute's key.

The lookup takes a template, keeps the fields whose Type is "enum" and whose Key equals settings.AttributeName, and calls First() on what is left. That works as long as the user has typed the key exactly as the template holds it. When nothing is left, First() throws, and the comment above the query says what follows: the catch reports Failed with that exception's message. The message is the stock LINQ one, "Sequence contains no elements", which says nothing about metadata, attributes or the value that was entered.

The attribute name is a free text setting, and its hint says "Select the Metadata Attribute name" although there is nothing to select from. So typing mistakes are to be expected here, and the most likely ones are small: a capital letter where the key has none, or a space carried along by a paste. The == comparison treats both as a complete miss.

Three different situations end in that one message. The key may be close but not identical, it may belong to a field of another type such as "multiSelect", or it may not be in the template at all. The code holds the full template at that moment, so it has everything needed to tell them apart. It simply discards the information before the failure is reported.

I want to address this in two steps that serve one purpose. First, a name that clearly points to one single-select field should find it. Second, a name that does not should produce a failure that the user can act on. Doing only the second would leave the user correcting a letter that the code could have matched by itself, and doing only the first would leave the wrong-type and absent cases as opaque as they are now.

Matching has to be careful not to alter what already works. FindKeys therefore tries three comparisons in order and stops at the first that finds anything: the name exactly as entered, then the trimmed name, then the trimmed name without regard to case. Since the untouched name goes first, any setting that resolves today resolves to the same field. If a template holds both "status" and "Status", entering "Status" still gives "Status", because the looser comparison is never reached.

The looser comparison can find more than one key. With "status" and "Status" in the template and "STATUS" entered, there is no good reason to prefer either. I could take the first, as the present First() does, but that would quietly show the options of a field the user may not have meant. The lookup fails instead and names both candidates. Entering one of them exactly then settles it.

Two enum fields with an identical key are a separate matter. Today First() takes the earlier one, and I keep that: FindKeys returns distinct keys, so a repeated key counts as one match, and the field is still picked with First() on type and key. A template is unlikely to contain this, but it should not become an ambiguity error by accident.

Take a template with "status" and "region" of type "enum" and "tags" of type "multiSelect". For the entered value " Status", the present filter compares it with "status" and "region", finds neither equal, and the user gets "Sequence contains no elements". Under the new lines the first two comparisons find nothing, the third finds "status", and the options of that field come back ordered by key as before.

For "tags" the present result is the same stock text. The new result keeps the Failed status and carries two errors: "Attribute 'tags' is of type 'multiSelect', not single-select" and "Available single-select attributes: region, status". For "colour" the first error becomes "The metadata template has no attribute 'colour'", followed by the same list. If the template has no enum fields, the second error says that instead of printing an empty list.

I considered returning the options of a "multiSelect" field as well, since its options probably have the same shape. But the lookup is meant for a single-select enum, and the present comment states that a multiSelect field with the same key is ignored. Offering those values could put a field into a single-value setup that does not suit it. Naming the type in the error is enough. One consequence is that if "Tags" is multiSelect and "tags" is enum, entering "Tags" now gives the enum field, which is the only kind this lookup can serve.

I also considered trimming the value in LoadSettings. That would lose the entered text before the exact comparison runs, and the error could no longer quote what the user typed. Keeping the tolerance in the matching avoids both. The template name stays as it is too, because it goes to the service in a request and is not compared in memory, so a miss there is a different problem with its own error message.

LoadSettings turns an empty entry into null, and its comment says that the null reaches the field filter. FindKeys trims its argument, so I replace null with an empty string before matching, and the comment has to say so. An empty name matches no ordinary key and ends in the "has no attribute" error with the list of available ones. The setting is marked as required, so this should be rare. A template whose Fields is null still throws inside the try as before, because ToList() rejects a null source just as Where() does.

The errors go out through the constructor that takes a status and a sequence of strings, which fits more than one message without joining them. The helper declares its result as IEnumerable<string> so the call binds that way. I also log the reasons as a warning, since this failure no longer passes through the exception path. The text goes in as an argument and not as the log template, because a typed name could contain braces. As for the rest of the program, the connector registers this lookup by constructing it with itself, and neither the constructor nor the interface method changes shape.

Tests should pin an exact key, a key that differs by case, and one with surrounding spaces, each giving that field's options in key order. They should also pin that an exact key wins over a sibling that differs only in case, that an inexact name fitting two keys fails and names both, and that wrong-type and absent names fail with the type or the missing name together with the available keys. A template without any enum field deserves its own case, as does an enum whose Options is null, which should go on giving an empty success.

@@ -3,8 +3,9 @@
  * values. SettingDefinitions declares a required template name and a required field key, and
  * LoadSettings reads both back. LookupValuesAsync creates a client via the connector and fetches
  * the template. It selects the field whose type is "enum" and whose key matches, and returns its
- * options ordered by key. A failed login, a failed fetch or an exception raised inside the lookup
- * is returned as a LookupValuesResult with a non-success status.
+ * options ordered by key. An exact key wins; otherwise letter case and surrounding spaces are
+ * disregarded. A failed login, a failed fetch, a name that does not lead to one enum field or an
+ * exception raised inside the lookup is returned as a LookupValuesResult with a non-success status.
  */
 using PriraTor.Connectors.Box.Library;
 using PriraTor.Connectors.Sdk.Service;
@@ -29,6 +30,11 @@
     private const string METADATA_TYPE = "MetadataType";
     private const string ATTRIBUTE_NAME = "AttributeName";
 
+    /// <summary>
+    /// The type that a metadata template gives to its single-select fields.
+    /// </summary>
+    private const string ENUM_FIELD_TYPE = "enum";
+
     #endregion Constants
 
     #region Constructors ====================================
@@ -59,7 +65,7 @@
         lookup_settings.AddTextSetting(
             ATTRIBUTE_NAME,
             "Attribute name",
-            "Select the Metadata Attribute name",
+            "Enter the key of a single-select Metadata Attribute",
             TextBoxValidations.Required);
 
         return true;
@@ -71,7 +77,7 @@
 
     /// <summary>
     /// Blank setting values are turned into null, so an empty entry reaches the template request
-    /// and the field filter as null.
+    /// as null. The field match treats a null attribute name as an empty one.
     /// </summary>
     private static LookupMetadataSingleSelectSettings LoadSettings(ISettings action_settings) 
     {
@@ -125,15 +131,32 @@
                     metadataResult.ErrorMessage);
             }
 
-            // A field must be of type "enum" and have the requested key; a "multiSelect" field
-            // with the same key is ignored. With no match, First() throws and the catch reports
-            // Failed with that exception's message. Options are ordered by key, and the key fills
-            // both Name and Value; for example, options low and high give high/high, then low/low.
-            var values = metadataResult
-                .Value
-                .Fields
-                .Where(x => x.Type == "enum" && x.Key == settings.AttributeName)
-                .First()
+            // Only fields of type "enum" can be chosen; a "multiSelect" field with the same key is
+            // never used, but it is named in the errors when no enum field matches.
+            var attributeName = settings.AttributeName ?? string.Empty;
+            var fields = metadataResult.Value.Fields.ToList();
+            var enumKeys = fields.Where(x => x.Type == ENUM_FIELD_TYPE).Select(x => x.Key).ToList();
+
+            var matches = FindKeys(enumKeys, attributeName);
+            if (matches.Count != 1)
+            {
+                var otherKeys = FindKeys(
+                    fields.Where(x => x.Type != ENUM_FIELD_TYPE).Select(x => x.Key).ToList(),
+                    attributeName);
+                var otherTypeErrors = fields
+                    .Where(x => x.Type != ENUM_FIELD_TYPE && otherKeys.Contains(x.Key))
+                    .Select(x => $"Attribute '{x.Key}' is of type '{x.Type}', not single-select")
+                    .ToList();
+
+                var errors = ExplainMismatch(attributeName, matches, otherTypeErrors, enumKeys);
+                context.Logger.LogWarning("No single-select attribute chosen: {Errors}", string.Join("; ", errors));
+                return new LookupValuesResult(StatusCodes.Failed, errors);
+            }
+
+            // Options are ordered by key, and the key fills both Name and Value; for example,
+            // options low and high give high/high, then low/low.
+            var values = fields
+                .First(x => x.Type == ENUM_FIELD_TYPE && x.Key == matches[0])
                 .Options
                 ?.OrderBy(x => x.Key)
                 .Select(x => new LookupValue { Name = x.Key, Value = x.Key});
@@ -155,6 +178,65 @@
 
     #endregion ILookup Implementation
 
+    #region Attribute Matching ==============================
+
+    /// <summary>
+    /// Finds the distinct keys that fit the entered name. The name is tried as entered, then
+    /// trimmed, then trimmed without regard to case; the first attempt that finds a key decides.
+    /// </summary>
+    private static List<string> FindKeys(
+        IReadOnlyCollection<string> keys,
+        string attribute_name)
+    {
+        var trimmedName = attribute_name.Trim();
+        var attempts = new Func<string, bool>[]
+        {
+            key => key == attribute_name,
+            key => key == trimmedName,
+            key => string.Equals(key, trimmedName, StringComparison.OrdinalIgnoreCase)
+        };
+
+        return attempts
+            .Select(attempt => keys.Where(attempt).Distinct().ToList())
+            .FirstOrDefault(found => found.Count > 0) ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Describes why the entered name does not lead to exactly one single-select attribute.
+    /// </summary>
+    private static IEnumerable<string> ExplainMismatch(
+        string attribute_name,
+        IReadOnlyCollection<string> matches,
+        IReadOnlyCollection<string> other_type_errors,
+        IReadOnlyCollection<string> enum_keys)
+    {
+        var errors = new List<string>();
+
+        if (matches.Count > 1)
+        {
+            errors.Add($"Attribute name '{attribute_name}' matches several single-select attributes: {FormatKeys(matches)}");
+            return errors;
+        }
+
+        if (other_type_errors.Count > 0)
+            errors.AddRange(other_type_errors);
+        else
+            errors.Add($"The metadata template has no attribute '{attribute_name}'");
+
+        errors.Add(enum_keys.Count > 0
+            ? $"Available single-select attributes: {FormatKeys(enum_keys)}"
+            : "The metadata template has no single-select attributes");
+
+        return errors;
+    }
+
+    private static string FormatKeys(IEnumerable<string> keys)
+    {
+        return string.Join(", ", keys.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+    }
+
+    #endregion Attribute Matching
+
     #region Member Variables ================================
 
     private readonly Connector _connector;
